The Share button on the MakeFifteen game-over popup does nothing. It reads a saved board string that belongs to the Endless mode, throws the value away, and never produces an image or opens the share sheet, even though the popup already has a screenshot file name and a delayed hand-off to NativeShare. Tapping Share should capture the finished board area, including its score and earned gold, once the replay animation has settled, save it as the screenshot file and open the native share sheet. Repeated taps must not start several captures, and the share should be counted in analytics like the restart is.

Today `shareImage` consists of a single statement: it reads `PlayerPrefs.GetString("Game.boardTextForEndless")` into a local and returns. That key belongs to another mode, and the value is never used. Nothing writes `fileName`, which is "screenshot.png", and nothing starts `shareAfter`. So a player who taps Share on this popup gets no response at all. The pieces of a working flow are already here: `shareAfter` waits a given number of seconds and then calls `NativeShare.Share("#galdador", Application.persistentDataPath+"/"+fileName, ...)`. The missing part is producing that PNG and starting the coroutine.

What should the picture show? The popup is created with children at "BoardGroup/earned/gold", "BoardGroup/score", "goldGroup/gold" and "BetterThan/Text". `createBoardImage` replays the board into "BoardGroup/BoardImage". BoardGroup therefore holds everything worth sharing: the coloured board, the score and the earned gold. It excludes the popup's buttons and the stored gold total. I will crop the capture to BoardGroup's screen rectangle rather than grab the whole screen.

Timing matters. `createBoardImage` waits 0.5 s, then walks the saved entries, waiting 0.005 s between blocks. Each block runs a 0.6 s `DORotate` and 0.3 s `DOColor` tweens. A capture taken in the middle of that would show half-coloured, spinning blocks. The capture has to wait until the replay loop is done and then let the last block's 0.6 s spin finish. I add a `boardReplayed` field. The replay sets it when it ends, and the share coroutine polls it frame by frame before waiting another 0.6 s.

The replay can end without reaching its last line. Its comment says an empty or malformed board string makes `int.Parse` throw and ends the coroutine partway through. A flag set only after the loop would then never become true, and a pending share would wait forever. I wrap the body after the matrix allocation in try/finally and set `boardReplayed=true` in the finally. C# allows `yield return` inside a try that has only a finally, and the finally runs as the exception leaves `MoveNext`. The throwing behaviour itself stays exactly as it is, so nothing else about a bad save changes. The share then captures whatever part of the board got drawn. I considered making the parser skip bad entries instead, but that would change replay behaviour the task does not ask about. The finally is the narrow fix. The method also resets the flag to false before starting, in case it is run again.

For the capture itself, I use the standard Unity approach. The coroutine yields `WaitForEndOfFrame`, then calls `Texture2D.ReadPixels` over the cropped rectangle, `Apply`, and `EncodeToPNG`. It destroys the texture right away so repeated shares do not leak GPU memory. The bytes go to `Application.persistentDataPath+"/"+fileName` through `File.WriteAllBytes`, which is the same path `shareAfter` hands to NativeShare. That needs `using System.IO;` at the top.

`ScreenCapture.CaptureScreenshot(fileName)` would be shorter, but it always grabs the full screen. Where a relative name lands also differs between the editor and devices, so it might not match the path `shareAfter` shares. Writing the file myself keeps the path identical on every platform.

The crop rectangle comes from a small helper. It looks up "BoardGroup" as a `RectTransform` and takes its world corners. It converts corner 0 (bottom-left) and corner 2 (top-right) with `RectTransformUtility.WorldToScreenPoint`. The camera argument has to be null for a Screen Space Overlay canvas and the canvas's `worldCamera` otherwise, so the helper checks the `renderMode` of the parent `Canvas`. The resulting points use a bottom-left origin, which is the same convention `ReadPixels` uses, so no flipping is needed. I floor the minimum, ceil the maximum, and clamp both to `Screen.width` and `Screen.height`. That keeps `ReadPixels` inside the back buffer and makes width and height whole numbers, so the texture size matches the rectangle exactly. If BoardGroup is missing, or the clamped area is narrower or shorter than one pixel, the helper falls back to the full screen rather than failing.

Here is an example. On a 1080×1920 overlay canvas, suppose BoardGroup's corners map to (90.4, 600.2) and (989.6, 1499.8). The helper returns x 90 to 990 and y 600 to 1500, so the texture is 900×900 and the PNG shows just the board panel. Under the present lines, the same tap reads the Endless key, discards it, writes no file and shares nothing.

Second example: the saved string is empty. Today the replay throws on the first `int.Parse` and the board stays blank. That still happens. Now the finally marks the replay as over. A Share tap then waits 0.6 s, captures the blank board area and shares it, instead of hanging.

Double taps need handling, because every tap would otherwise start its own capture coroutine and open several share sheets. An `isSharing` field makes `shareImage` return early while a share is in flight. `shareAfter` clears the flag right after calling `NativeShare.Share`. `shareAfter` keeps its public signature, its wait and its hashtag text. The only difference a caller of it would notice is that the flag is reset. The capture coroutine yields on `StartCoroutine(shareAfter(0.1f))`, so the file is fully written before the short delay and the hand-off. If the write throws, the flag stays set and that popup instance will not share again. This matches how the file handles other failures. The popup is recreated for each game over anyway.

`shareImage` also sends `Settings.instance.sendAnalyticsEvent("MakeFifteen", "Share", "score", MakeFifteenManager.instance.score)`, the same call shape `retryGame` uses for restarts. This is new and visible in analytics, and the task asks for it. The stray read of "Game.boardTextForEndless" goes away because nothing uses it. Reading a preference has no side effect, so dropping it changes nothing else. The header comment, which only lists "sharing" among the button handlers, gets one sentence describing the new flow. The comment about malformed strings in the replay now also says that the replay is still marked as over.

Names stay as they are: `shareImage`, `shareAfter`, `createBoardImage` and `fileName` keep their signatures, and the component is still added the same way. The new fields and helpers are private. No stored format changes: the MakeFifteen board key is read exactly as before, and no preference is written.

A play-mode test should open the game-over popup through the existing MakeFifteen test path, wait for the replay, invoke Share, and check three things: that screenshot.png appears in the persistent data folder, that its decoded size equals the clamped BoardGroup rectangle, and that two quick invocations write the file and reach the share call only once. A second case should store a malformed board string and check that Share still completes rather than waiting forever. The native share call probably needs to be stubbed in tests; that still has to be checked.

@@ -4,9 +4,11 @@
  * tweens. The parsed numbers are kept in boardMatrix, which the flood-fill pair checkNeighbour and
  * getConnectionMatrix read so makeConnection can link equal neighbours in groups that reach
  * Settings.minimumConnectionCount. The other public methods serve popup buttons and rewarded-ad
- * callbacks: retry, gold reward, sharing and the in-app popup.
+ * callbacks: retry, gold reward, sharing and the in-app popup. Sharing waits for the board replay
+ * to settle, saves a picture of BoardGroup to screenshot.png and hands it to NativeShare.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +32,10 @@
         Settings.instance.sendAnalyticsEvent("MakeFifteen", "Restart","score", MakeFifteenManager.instance.score);
     }
     string fileName="screenshot.png";
+    // Set once the board replay has ended, whether it finished or stopped on bad data.
+    bool boardReplayed=false;
+    // Keeps repeated taps on the share button from starting several captures at once.
+    bool isSharing=false;
     public void clicked2x()
     {
         // Hides the 2xStar child so the offer is no longer shown on this popup.
@@ -51,13 +57,64 @@
     }
     public void shareImage()
     {
-        string boardText=PlayerPrefs.GetString("Game.boardTextForEndless");
+        if(isSharing){
+            return;
+        }
+        isSharing=true;
+        Settings.instance.sendAnalyticsEvent("MakeFifteen", "Share","score", MakeFifteenManager.instance.score);
+        StartCoroutine(captureBoardAndShare());
     }
     public System.Collections.IEnumerator shareAfter(float second) {
         // Waits the given number of seconds, then hands screenshot.png from the persistent data
         // folder to NativeShare with the hashtag as text.
         yield return new WaitForSeconds(second);
         NativeShare.Share("#galdador",Application.persistentDataPath+"/"+fileName,string.Empty,string.Empty);
+        isSharing=false;
+    }
+    System.Collections.IEnumerator captureBoardAndShare() {
+        // The picture should show the finished board, so wait for the replay and for the last
+        // block's 0.6 s spin before reading the screen.
+        while(!boardReplayed){
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForEndOfFrame();
+        Rect area=getBoardScreenRect();
+        Texture2D texture=new Texture2D((int)area.width,(int)area.height,TextureFormat.RGB24,false);
+        texture.ReadPixels(area,0,0);
+        texture.Apply();
+        byte[] png=texture.EncodeToPNG();
+        Destroy(texture);
+        File.WriteAllBytes(Application.persistentDataPath+"/"+fileName,png);
+        yield return StartCoroutine(shareAfter(0.1f));
+    }
+    /// <summary>
+    /// Screen rectangle covered by BoardGroup, in whole pixels and clamped to the screen; falls
+    /// back to the whole screen when the group is missing or lies off screen.
+    /// </summary>
+    Rect getBoardScreenRect(){
+        Rect full=new Rect(0,0,Screen.width,Screen.height);
+        var boardGroup=this.gameObject.transform.Find("BoardGroup") as RectTransform;
+        if(boardGroup==null){
+            return full;
+        }
+        var canvas=this.GetComponentInParent<Canvas>();
+        Camera cam=null;
+        if(canvas!=null&&canvas.renderMode!=RenderMode.ScreenSpaceOverlay){
+            cam=canvas.worldCamera;
+        }
+        Vector3[] corners=new Vector3[4];
+        boardGroup.GetWorldCorners(corners);
+        Vector2 min=RectTransformUtility.WorldToScreenPoint(cam,corners[0]);
+        Vector2 max=RectTransformUtility.WorldToScreenPoint(cam,corners[2]);
+        float xMin=Mathf.Clamp(Mathf.Floor(min.x),0,Screen.width);
+        float yMin=Mathf.Clamp(Mathf.Floor(min.y),0,Screen.height);
+        float xMax=Mathf.Clamp(Mathf.Ceil(max.x),0,Screen.width);
+        float yMax=Mathf.Clamp(Mathf.Ceil(max.y),0,Screen.height);
+        if(xMax-xMin<1||yMax-yMin<1){
+            return full;
+        }
+        return Rect.MinMaxRect(xMin,yMin,xMax,yMax);
     }
     public void openInAppPopup(){
         Settings.instance.showInAppPopup(string.Empty);
@@ -67,30 +124,36 @@
         // One extra row and column on each side stay zero; real cells use indices 1..columns and
         // 1..rows, matching the bounds checks in checkNeighbour and makeConnection.
         boardMatrix=new int[Settings.columns+2,Settings.rows+2];
-        yield return new WaitForSeconds(0.5f);
-        // Each block entry is "x;y;connectionCount;number", with entries separated by '|'. An empty or
-        // malformed string makes int.Parse throw and ends the coroutine partway through.
-        var boardText=PlayerPrefs.GetString("Game.boardTextForMakeFifteen");
-        var boardBlocks=boardText.Split('|');
-        foreach (var item in boardBlocks)
-        {
-            var block=item.Split(';');
-            int x=int.Parse(block[0]);int y=int.Parse(block[1]);
-            int connectionCount=int.Parse(block[2]);
-            int number=int.Parse(block[3]);
-            boardMatrix[x,y]=number;
-            var color=ThemeManager.GetThemeColor("M",number);
-            // Block objects are named by joining x and y, e.g. x=2, y=3 gives block_23.
-            var blockGO=this.gameObject.transform.Find("BoardGroup/BoardImage/block_"+x.ToString()+y.ToString()).gameObject;
-            blockGO.GetComponent<BlockManager>().setNumber(connectionCount,true);
-            blockGO.transform.Find("upBlock").GetComponent<Image>().DOColor(color,0.3f);
-            blockGO.transform.Find("downBlock").GetComponent<Image>().DOColor(color,0.3f);
-            blockGO.transform.Find("leftBlock").GetComponent<Image>().DOColor(color,0.3f);
-            blockGO.transform.Find("rightBlock").GetComponent<Image>().DOColor(color,0.3f);
-            // Each block spins a full turn in 0.6 s while its four sides fade to its number's
-            // color; the 0.005 s wait staggers the start of each block's animation.
-            blockGO.transform.DORotate(new Vector3(0,0,360),0.6f,RotateMode.LocalAxisAdd);
-            yield return new WaitForSeconds(0.005f);
+        boardReplayed=false;
+        try{
+            yield return new WaitForSeconds(0.5f);
+            // Each block entry is "x;y;connectionCount;number", with entries separated by '|'. An empty or
+            // malformed string makes int.Parse throw and ends the coroutine partway through; the
+            // replay is still marked as over so a pending share goes ahead.
+            var boardText=PlayerPrefs.GetString("Game.boardTextForMakeFifteen");
+            var boardBlocks=boardText.Split('|');
+            foreach (var item in boardBlocks)
+            {
+                var block=item.Split(';');
+                int x=int.Parse(block[0]);int y=int.Parse(block[1]);
+                int connectionCount=int.Parse(block[2]);
+                int number=int.Parse(block[3]);
+                boardMatrix[x,y]=number;
+                var color=ThemeManager.GetThemeColor("M",number);
+                // Block objects are named by joining x and y, e.g. x=2, y=3 gives block_23.
+                var blockGO=this.gameObject.transform.Find("BoardGroup/BoardImage/block_"+x.ToString()+y.ToString()).gameObject;
+                blockGO.GetComponent<BlockManager>().setNumber(connectionCount,true);
+                blockGO.transform.Find("upBlock").GetComponent<Image>().DOColor(color,0.3f);
+                blockGO.transform.Find("downBlock").GetComponent<Image>().DOColor(color,0.3f);
+                blockGO.transform.Find("leftBlock").GetComponent<Image>().DOColor(color,0.3f);
+                blockGO.transform.Find("rightBlock").GetComponent<Image>().DOColor(color,0.3f);
+                // Each block spins a full turn in 0.6 s while its four sides fade to its number's
+                // color; the 0.005 s wait staggers the start of each block's animation.
+                blockGO.transform.DORotate(new Vector3(0,0,360),0.6f,RotateMode.LocalAxisAdd);
+                yield return new WaitForSeconds(0.005f);
+            }
+        }finally{
+            boardReplayed=true;
         }
     }
     /// <summary>
